The search box in the material editor should only narrow what the tree shows, but today it also narrows the data the dialog works on. If a material is edited and then hidden by a search, its change is dropped when the dialog applies its edits. A CSV export made during a search contains only the matching materials, and an import can only reach those. Applying, exporting and importing should always cover every material and raw material, whatever is typed in the search box. What a search finds, and the order of the tree, should stay as they are.

The trouble starts with what the tree uses as its record of nodes. Hiding a node in the IsVisible setter removes it from its parent's Children, and when the last child goes, the parent is hidden too. Children is therefore not the set of materials but the set of materials that survive the current search. That suits a tree view, but the same collection is also read by code that has nothing to do with display.

The worst case is saving. IsDirty asks whether the node itself is dirty or whether any node in Children is, and ApplyChanges begins by returning false when IsDirty is false. Where it does go on, it recurses into Children only. An edited node that the search has removed is invisible to both steps, so its new bend material or aliases stay in the node and are never written back, and nothing tells the user.

Take three materials labelled Alu, Brass and Steel, and suppose no raw material label contains any of the terms I use here. The user changes the bend material of Alu, then types "brass". Children of the root is now just Brass. The root's own mDirty is false and Brass is clean, so IsDirty is false and ApplyChanges returns false at once. With a full list of children, the root still sees Alu, IsDirty is true, the recursion reaches Alu, its bend material is written and the result is true.

Export and import share the cause. All three export branches start from mRoot.Children, so with "brass" typed, the bend material set holds one row instead of three, and the raw material set covers only the raw materials of Brass. Import builds its name lookup from the same collection, so Alu and Steel have no entry in it, and rows for them are probably passed over without a word. For raw materials it goes one level further down, through Children again, so both the hidden materials and the hidden raw materials of shown ones are missing.

I want one clear split: a complete list of children that is filled as the tree is built and never shrinks, and Children as the part of it that is on display. Saving, exporting and importing read the first, and only the filter writes the second. I call the complete list AllChildren and fill it in the constructor that takes a parent, because every material and raw material node passes through it. That leaves no separate registration to forget when another kind of node is created.

The code already has a complete list in AllNodes, and I considered building on it. It is flat, though, and it is set on the root and on raw material nodes but not on material nodes. Saving is recursive, so walking a flat list from the root while each material also visits its own children would either apply nodes twice or need a second, non-recursive variant. A list per node fits the recursion that is there, and the flat order is easy to derive from it in the one spot that wants it.

Another option is to clear the search before saving, exporting or importing. That would repair the symptom in each place, but it makes the tree jump while the user is working, and anything added later that walks Children would fall into the same hole. It also leaves the real confusion, a display collection posing as data, where it is.

Once each node knows all its children, the present filter is more roundabout than it needs to be. Refresh first hides every node, then shows the matching ones, and the setter finds the insertion point by comparing mSortId values. I replace this with one recursive pass. Each node filters its children, counts those that are shown, and reports that it should be shown itself if the term is blank, its label contains the term, or any child is shown.

This keeps the matching rule. At present all nodes are hidden before any label is tested, so a material has no children at that moment and its label is the bare mLabel without the count. Testing mLabel directly gives the same answer. A matching raw material still brings its material back, and a material that matches only by its own label still appears without its non-matching raw materials. That last point is debatable, but it is how search works now, and I leave it alone.

The order follows from the count. While walking AllChildren, the number of siblings shown so far is exactly the index at which the next shown node belongs, because everything before it has already been settled. Going from "brass" to "s", Alu stays hidden at count 0, Brass is already in place and raises the count to 1, and Steel is inserted at index 1, giving Brass, Steel. Clearing the box inserts Alu at index 0 and restores the loading order. Nodes whose state does not change are not touched, so a matching selected node is no longer taken out and put back.

With that, mSortId has only one job left, which is to stop child nodes from loading a tree of their own. Kind already says this: the root keeps None, while the nodes built in LoadChildren are Material or RawMaterial. I use Kind for the check and drop both the ids and the flat list, together with the comments that explain the numbering. IsVisible becomes a plain property that only the filter sets, and it starts as true, just as before.

The selected node still has to be found before filtering, since it may be removed. I look through each material followed by its raw materials, which is the same sequence the flat list had. The end of Refresh, which keeps a surviving selection or moves to the first visible material, works unchanged because IsVisible still means the same thing. The labels are still refreshed there as well, as their counts follow what is displayed.

The raw material lookup for import also becomes simpler. It has a branch for nodes that have children of their own, but the tree has only two levels, and the nodes visited there are raw materials, which never have any. One loop over all raw materials gives the same map as an unfiltered tree does today, including the rule that the last node visited wins for a repeated name. The case-insensitive comparer stays. The factory dialog opens this one through MaterialEditorDlg.Run(), whose signature I do not touch.

A test should pin down that an edit made to a material survives a search that hides it, for a bend material and for aliases on a raw material. It should compare the rows of each export set with and without a search term, and include a term that matches nothing, where today there are no rows at all. An import with a hidden owner belongs there too. For the filter itself, I would step through "brass", "s" and blank, and check the order of Children each time, plus a term that matches only a raw material and must bring its parent back.

@@ -103,12 +103,12 @@
             // One row per material: its name, then its bend material. The bend material cell is
             // empty when none is set.
             case EGTag.BendMaterials:
-                mRoot.Children.OfType<MtlNode>().ForEach(x=>lines.Add([x.Material.Name.TrimDQ(), x.BendMaterial?.TrimDQ()]));
+                mRoot.AllChildren.ForEach(x=>lines.Add([x.Material.Name.TrimDQ(), x.BendMaterial?.TrimDQ()]));
                 break;
             // Each alias becomes one row written as "alias,name". A material without aliases gets
             // a single "name,name" row, so it still appears in the file.
             case EGTag.MaterialAliases:
-                mRoot.Children.OfType<MtlNode>().ForEach(x => {
+                mRoot.AllChildren.ForEach(x => {
                     if ( x.Material.AltNames!=null )
                     {
                         x.Material.AltNames.ForEach(y=>lines.Add([y.TrimDQ(), x.Material.Name.TrimDQ()]));
@@ -120,7 +120,7 @@
             case EGTag.RawMaterialAliases:
                 // Raw materials of all materials are flattened and then written in the same
                 // alias-first layout as material aliases.
-                mRoot.Children.OfType<MtlNode>().SelectMany(x=>x.Material.RawMaterials).ForEach(x => {
+                mRoot.AllChildren.SelectMany(x=>x.Material.RawMaterials).ForEach(x => {
                     if ( x.AltNames!=null )
                     {
                         x.AltNames.ForEach(y=>lines.Add([y.TrimDQ(), x.Name.TrimDQ()]));
@@ -155,23 +155,15 @@
         string[]                    lines   = File.ReadAllLines(file.FileName);
         // Material and bend material rows look a material up by its Name, taken from the first
         // cell or the second cell depending on the set.
-        Dictionary<string,MtlNode>  maps    = mRoot.Children.OfType<MtlNode>().ToDict(x=>x.Material.Name);
+        Dictionary<string,MtlNode>  maps    = mRoot.AllChildren.ToDict(x=>x.Material.Name);
         // Raw material aliases need a different lookup: a case-insensitive map from each raw
         // material's Name to its node. It is built from the material nodes' children. When a key
         // repeats, the node visited last wins.
         if ( tag==EGTag.RawMaterialAliases )
         {
             maps    = new(StringComparer.OrdinalIgnoreCase);
-            foreach ( MtlNode node in mRoot.Children.OfType<MtlNode>().SelectMany(x=>x.Children.OfType<MtlNode>()) )
-            {
-                if ( node.Children.Count>0 )
-                {
-                    foreach ( MtlNode x in node.Children )
-                    {
-                        maps[x.RM.Name]  = x;
-                    }
-                    continue;
-                }
+            foreach ( MtlNode node in mRoot.AllChildren.SelectMany(x=>x.AllChildren) )
+            {
                 maps[node.RM.Name]  = node;
             }
         }
@@ -341,16 +333,10 @@
         public RawMaterial?                 RM;
         string                              mSearchText = "";
         /// <summary>
-        /// Flat list of every node in load order. It is set on the root and on raw material nodes,
-        /// and Refresh walks it on the root.
-        /// </summary>
-        List<MtlNode>?                      AllNodes;
-        /// <summary>
-        /// Position in load order, starting at 1. The root keeps 0, which makes it ignore IsVisible
-        /// changes and lets only it load children.
-        /// </summary>
-        int                                 mSortId;
-        bool                                mVisible    = true;
+        /// Every child in load order, whether the search shows it or not. Children holds only the
+        /// visible ones, so code that works on the data rather than the display must use this list.
+        /// </summary>
+        public readonly List<MtlNode>       AllChildren = [];
         //======================================================================
         // Constructor
         //======================================================================
@@ -362,6 +348,7 @@
         MtlNode(EKind kind, string label, MtlNode? parent) : base(parent, label, false)
         {
             Kind    = kind;
+            parent?.AllChildren.Add(this);
         }
         //======================================================================
         // Properties
@@ -428,12 +415,12 @@
         }
         public List<string>? BendMaterials { get; set; }
         /// <summary>
-        /// A node counts as dirty when it or any node in its Children is dirty, checked
-        /// recursively.
+        /// A node counts as dirty when it or any node in its AllChildren is dirty, checked
+        /// recursively. Nodes hidden by the search count as well.
         /// </summary>
         public bool IsDirty
         {
-            get => mDirty || Children.OfType<MtlNode>().Any(x=>x.IsDirty);
+            get => mDirty || AllChildren.Any(x=>x.IsDirty);
             set => mDirty   = value;
         }
         public Material? Material
@@ -461,47 +448,19 @@
                 Act.Delay(Refresh, 500, int.MaxValue, true);
             }
         }
-        public bool IsVisible
-        {
-            get => mVisible;
-            set {
-                // Hiding removes the node from its parent's Children. Showing inserts it before
-                // the first sibling with a higher mSortId, which restores load order. For example,
-                // with visible siblings 3 and 7, node 5 goes back at index 1.
-                if ( mSortId == 0 || value == mVisible )    return;
-                mVisible    = value;
-                var parent  = (MtlNode)Parent;
-                if ( value )
-                {
-                    int count   = parent.Children.Count;
-                    for ( int i=0; i<count; ++i )
-                    {
-                        var node    = (MtlNode)parent.Children[i];
-                        if ( mSortId < node.mSortId )
-                        {
-                            count   = i;
-                            break;
-                        }
-                    }
-                    parent.Children.Insert(count, this);
-                    // Showing a child also shows its parent. Hiding the last visible child hides
-                    // the parent. Both stop at the root, whose mSortId is 0.
-                    parent.IsVisible    = true;
-                    return;
-                }
-                Parent.Children.Remove(this);
-                if ( Parent.Children.Count == 0 )
-                    parent.IsVisible    = false;
-            }
-        }
+        /// <summary>
+        /// True while the node is in its parent's Children. Only ApplyFilter changes it.
+        /// </summary>
+        public bool IsVisible { get; private set; } = true;
         //======================================================================
         // Methods
         //======================================================================
         public bool ApplyChanges()
         {
             // Writes the edited bend material and aliases back to the Material or RawMaterial and
-            // then recurses into Children. The |= operator evaluates every child, so one change
-            // does not stop the remaining children from being applied.
+            // then recurses into AllChildren, so edits in hidden nodes are applied too. The |=
+            // operator evaluates every child, so one change does not stop the remaining children
+            // from being applied.
             if ( !IsDirty )    return false;
             bool    iChanged    = false;
             if ( Kind == EKind.Material )
@@ -524,10 +483,7 @@
                 RM.AltNames = mAltNames.ToArray();
                 iChanged = true;
             }
-            if ( Children.Count>0 )
-            {
-                Children.OfType<MtlNode>().ForEach(x => iChanged |= x.ApplyChanges());
-            }
+            AllChildren.ForEach(x => iChanged |= x.ApplyChanges());
             return iChanged;
         }
         /// <summary>
@@ -542,64 +498,69 @@
         }
         protected override void LoadChildren()
         {
-            // Only the root, with mSortId 0, builds the tree. Child nodes already have positive
-            // ids and load nothing.
-            if ( mSortId > 0 )
+            // Only the root, whose Kind is None, builds the tree. Material and raw material nodes
+            // load nothing.
+            if ( Kind != EKind.None )
                 return;
             // Materials without raw materials are left out. Materials are sorted by FName, and
             // their raw materials by thickness and then FName.
             var     mtls        = Material.All.Where(x=>!x.RawMaterials.IsBlank()).OrderBy(x=>x.FName);
             var     bendMtls    = FX.BendMaterials.ToList();
             var     maps        = new Dictionary<string,MtlNode>();
-            var     nodes       = AllNodes = [];
-            // Ids are handed out in preorder: material 1, its raw materials 2 and 3, then the next
-            // material 4. IsVisible relies on this order when it reinserts a node.
-            int     id          = 0;
             foreach ( var mtl in mtls )
             {
                 var node    = new MtlNode(EKind.Material, mtl.FName, this) {
                     Material        = mtl, 
                     AllNames        = maps,
                     BendMaterials   = bendMtls,
-                    Tip             = mtl.Name,
-                    mSortId         = ++id
+                    Tip             = mtl.Name
                 };
                 // Existing aliases are registered in the shared map. When two objects share an
                 // alias, the one loaded later owns it.
                 mtl.AltNames?.ForEach(x => maps[x] = node);
-                nodes.Add(node);
                 foreach ( var rm in mtl.RawMaterials.OrderBy(x=>x.Thickness).ThenBy(x=>x.FName) )
                 {
                     var thk = new MtlNode(EKind.RawMaterial, rm.Thickness.ToSThk() + $"  `{rm.FName}`", node) {
                         Material    = mtl,
                         RM          = rm,
                         AllNames    = maps,
-                        Tip         = rm.Name,
-                        mSortId     = ++id,
-                        AllNodes    = nodes
+                        Tip         = rm.Name
                     };
                     thk.RM.AltNames?.ForEach(x => maps[x] = thk);
-                    nodes.Add(thk);
-                }
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// Brings Children in line with the term, raw materials first, and returns whether this
+        /// node should be shown itself. That is the case when the term is blank, when the node's
+        /// own label contains it, ignoring case, or when any child is shown.
+        /// </summary>
+        bool ApplyFilter(string term)
+        {
+            // The number of children shown so far is also the index in Children where the next
+            // shown one belongs, which keeps load order.
+            int     shown   = 0;
+            foreach ( MtlNode node in AllChildren )
+            {
+                bool    visible = node.ApplyFilter(term);
+                if ( visible != node.IsVisible )
+                {
+                    if ( visible )
+                        Children.Insert(shown, node);
+                    else
+                        Children.Remove(node);
+                    node.IsVisible  = visible;
+                }
+                if ( visible )  ++shown;
+            }
+            return shown>0 || term.IsBlank() || mLabel.ContainsIC(term);
         }
         void Refresh()
         {
-            // A blank term shows everything. Otherwise every node is hidden first, and then each
-            // node without visible children is shown if its label contains the term, ignoring
-            // case. Once hidden, material nodes have no children, so they are matched on their own
-            // label too. A matching raw material brings its parent material back.
+            // The selected node is looked up before filtering, which may take it out of the tree.
             string  term    = SearchText.Trim();
-            var     sel     = AllNodes.FirstOrDefault(x=>x.IsSelected);
-            if ( term.IsBlank() )
-            {
-                AllNodes.ForEach(x=>x.IsVisible = true);
-            }
-            else
-            {
-                AllNodes.ForEach(x=>x.IsVisible = false);
-                AllNodes.Where(x=>x.Children.IsBlank()).ForEach(x => x.IsVisible = x.Label.ContainsIC(term));
-            }
+            var     sel     = AllChildren.SelectMany(x=>x.AllChildren.Prepend(x)).FirstOrDefault(x=>x.IsSelected);
+            ApplyFilter(term);
             // Top-level labels are refreshed because their child counts have changed.
             Children.ForEach(x=>((MtlNode)x).Changed(nameof(Label)));
             // The previous selection is kept when it survived the filter. Otherwise the first
